The Puzzle settings panel spreads one small piece of knowledge over several places. The option key is typed twice. The default style shows up as a "0" default text, a parse fallback and two hard-coded selected indexes. Each list entry also carries its style number by hand, and the find-by-style loop sits inline in the load method. Adding or reordering a style means editing several lines that must stay in step. I want each of these facts defined once and the panel to behave exactly as it does now. That includes the stored "Puzzle-Style" values and the fallback to Fall.

Right now the constructor adds three ComboBoxItem entries by hand: "Fall" with 0, "Mosaic" with 1 and "Swap pairs" with 2. Then it sets SelectedIndex to 0. The comment explains that index 0 is also the fallback that FromOptions uses. So the panel relies on the entry at index 0 having style 0, but nothing enforces that. It only holds because three literals happen to agree with their position.

The "Puzzle-Style" key appears twice, once in ToOptions and once in FromOptions. The default style appears as the string "0" passed to GetValue, as the assignment nStyle = 0 in the failed-parse branch, and as SelectedIndex = 0 at the end of FromOptions. That is four places saying "default is Fall". Any one of them could be changed without the others.

FromOptions also holds the whole find-by-style loop inline. It walks Items, compares each item's Style to nStyle, sets SelectedIndex on a match and breaks. After the loop comes a separate check that selects index 0 if nothing is selected. The loop and the fallback express one idea: select a style by number, falling back to the default. Yet the fallback is written as an index, not as a style.

My plan has five parts. The key and the default style become private constants. The display names live in one static string array, where each name's position is its style number. The constructor fills the list from that array. A private SelectStyle(int) helper does the lookup and reports whether anything matched, and both the constructor and FromOptions use it.

I use a name array instead of keeping the three explicit Add calls with named constants. The style numbers are by definition 0, 1, 2 in list order, and the class comment already documents them that way. Deriving the number from the position removes the chance of a name and a number drifting apart. The stored values do not change, because Fall, Mosaic and Swap pairs keep positions 0, 1 and 2. FormMain reads those numbers, so they must not move, and with the array they cannot unless someone reorders it. The class comment will point that out.

SelectStyle returns a bool instead of an index, because both callers only need to know whether a match happened. If no item matches, it leaves the selection untouched. That keeps the current rule that an unknown stored value leaves the selection alone. FromOptions then reads: if SelectStyle(nStyle) fails and SelectedIndex is still below zero, select DefaultStyle.

The old code ran the index-0 fallback whenever SelectedIndex < 0, even after a successful match. But a successful match always leaves SelectedIndex at zero or above, so combining the two conditions with && changes nothing. Selecting DefaultStyle by style number, not index 0, picks the same item because style 0 sits at position 0.

In ToOptions, the current code checks SelectedItem for null, casts it with as, and then dereferences the cast result without checking it. I fold this into one as-cast followed by one null check on the cast result. Every item in the list is a ComboBoxItem, so the outcome is the same: a value is written whenever something is selected and skipped otherwise. The SetValue call keeps the invariant number format and now takes the key constant.

The default text passed to GetValue becomes DefaultStyle.ToString(NumberFormatInfo.InvariantInfo), which is the same "0" as before. The failed-parse branch assigns DefaultStyle. I also drop the redundant "= 0" initializer on nStyle, since it is passed to TryParse as an out argument and the failure branch sets it anyway. The comment saying a missing key or unparsable text ends up as style 0 gets reworded to say "the default style". The comment about guaranteeing a selection moves next to the merged condition so it stays true.

ComboBoxItem has two fields with initializers, 0 and "", that its only constructor always overwrites. I make both fields readonly and drop the initializers. The Style property and ToString stay as they are, because the lookup and the list display depend on them.

Two examples. Stored text "2": both old and new code parse 2, find Swap pairs at index 2 and select it; ToOptions then writes "2". Stored text "7" on a freshly built panel: the old loop finds nothing, and SelectedIndex is still 0 from the constructor, so Fall stays selected. In the new code SelectStyle(7) returns false, SelectedIndex is 0, which is not below zero, so the fallback does not run and Fall stays. Text "abc" or a missing key gives style 0, which is Fall, in both versions.

A test should pin a few things. A round trip of each of "0", "1" and "2" through FromOptions and ToOptions must give the same text back. An out-of-range or non-numeric value must leave Fall selected and write "0". A freshly constructed panel with an empty Options must write "0". The existing test that builds the panel, loads, saves and disposes keeps working, since no public member changes. The about form likewise only calls the constructor and FromOptions.

@@ -9,18 +9,21 @@
 {
 	/// <summary>
 	/// Settings panel with a single style list. The choice is stored under "Puzzle-Style" as 0
-	/// (Fall), 1 (Mosaic) or 2 (Swap pairs), which FormMain reads.
+	/// (Fall), 1 (Mosaic) or 2 (Swap pairs), which FormMain reads. A style number is the
+	/// position of its name in s_asStyleNames, so that table must not be reordered.
 	/// </summary>
 	public class ConfigPuzzle : MELSALIO.ScreenSavers.Forms.BaseConfig
 	{
 		public ConfigPuzzle()
 		{
 			this.InitializeComponent();
-			// Index 0 is selected here and is also the fallback that FromOptions uses.
-			this.comboBoxStyle.Items.Add(new ConfigPuzzle.ComboBoxItem("Fall", 0));
-			this.comboBoxStyle.Items.Add(new ConfigPuzzle.ComboBoxItem("Mosaic", 1));
-			this.comboBoxStyle.Items.Add(new ConfigPuzzle.ComboBoxItem("Swap pairs", 2));
-			this.comboBoxStyle.SelectedIndex = 0;
+			// Each entry's position in the name table is its style number. The default style is
+			// selected here and is also the fallback that FromOptions uses.
+			for (int i = 0; i < ConfigPuzzle.s_asStyleNames.Length; i++)
+			{
+				this.comboBoxStyle.Items.Add(new ConfigPuzzle.ComboBoxItem(ConfigPuzzle.s_asStyleNames[i], i));
+			}
+			this.SelectStyle(ConfigPuzzle.DefaultStyle);
 		}
 
 		public override bool ToOptions(Options oOptions)
@@ -29,10 +32,10 @@
 			{
 				return false;
 			}
-			if (this.comboBoxStyle.SelectedItem != null)
+			ConfigPuzzle.ComboBoxItem comboBoxItem = this.comboBoxStyle.SelectedItem as ConfigPuzzle.ComboBoxItem;
+			if (comboBoxItem != null)
 			{
-				ConfigPuzzle.ComboBoxItem comboBoxItem = this.comboBoxStyle.SelectedItem as ConfigPuzzle.ComboBoxItem;
-				oOptions.SetValue("Puzzle-Style", comboBoxItem.Style.ToString(NumberFormatInfo.InvariantInfo));
+				oOptions.SetValue(ConfigPuzzle.OptionStyle, comboBoxItem.Style.ToString(NumberFormatInfo.InvariantInfo));
 			}
 			return true;
 		}
@@ -43,28 +46,38 @@
 			{
 				return false;
 			}
-			int nStyle = 0;
-			// A missing key and unparsable text both end up as style 0.
-			if (!int.TryParse(oOptions.GetValue("Puzzle-Style", "0"), NumberStyles.Integer, NumberFormatInfo.InvariantInfo, out nStyle))
+			int nStyle;
+			// A missing key and unparsable text both end up as the default style.
+			string sDefault = ConfigPuzzle.DefaultStyle.ToString(NumberFormatInfo.InvariantInfo);
+			if (!int.TryParse(oOptions.GetValue(ConfigPuzzle.OptionStyle, sDefault), NumberStyles.Integer, NumberFormatInfo.InvariantInfo, out nStyle))
 			{
-				nStyle = 0;
+				nStyle = ConfigPuzzle.DefaultStyle;
 			}
 			// The item whose Style equals the stored value is selected. If none matches, the
-			// current selection stays.
+			// current selection stays; if there is none, the default style is selected so
+			// ToOptions always has an item to write.
+			if (!this.SelectStyle(nStyle) && this.comboBoxStyle.SelectedIndex < 0)
+			{
+				this.SelectStyle(ConfigPuzzle.DefaultStyle);
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Selects the item whose Style equals nStyle. Returns false and leaves the selection
+		/// untouched when no item matches.
+		/// </summary>
+		private bool SelectStyle(int nStyle)
+		{
 			for (int i = 0; i < this.comboBoxStyle.Items.Count; i++)
 			{
 				if ((this.comboBoxStyle.Items[i] as ConfigPuzzle.ComboBoxItem).Style == nStyle)
 				{
 					this.comboBoxStyle.SelectedIndex = i;
-					break;
+					return true;
 				}
 			}
-			// Guarantees a selection so ToOptions always has an item to write.
-			if (this.comboBoxStyle.SelectedIndex < 0)
-			{
-				this.comboBoxStyle.SelectedIndex = 0;
-			}
-			return true;
+			return false;
 		}
 
 		protected override void Dispose(bool disposing)
@@ -97,6 +110,15 @@
 
 		private IContainer components = null;
 
+		/// <summary>Key under which the chosen style is stored.</summary>
+		private const string OptionStyle = "Puzzle-Style";
+
+		/// <summary>Style used when nothing valid is stored.</summary>
+		private const int DefaultStyle = 0;
+
+		/// <summary>Shown style names; the position of each name is its style number.</summary>
+		private static readonly string[] s_asStyleNames = new string[] { "Fall", "Mosaic", "Swap pairs" };
+
 		private ComboBox comboBoxStyle;
 
 		/// <summary>
@@ -124,9 +146,9 @@
 				return this.m_sText;
 			}
 
-			private int m_nStyle = 0;
+			private readonly int m_nStyle;
 
-			private string m_sText = "";
+			private readonly string m_sText;
 		}
 	}
 }
